A star's level of detail is decided only by its on-screen size at that instant. When that size hovers around a boundary, small camera movements make StarSurface ask for one level, then the other, then the first again, each time loading a mesh and material. We want level changes to be steady: small wobbles around a boundary should not cause a request, and a visible star should not give up detail until the smaller size has lasted a moment. The first load must stay immediate, and both tolerances should be adjustable per star.

LoadResources takes LODNumber as it stands and starts a request whenever that value differs from targetLOD and no request is pending. LODNumber has no memory: it turns the pixel size into a level through ClosestPowerOfTwo and a base-two logarithm, and the level last requested plays no part. Any change in the answer, however brief or small the cause, therefore becomes a load as soon as the previous one has finished.

The boundaries follow from the formula. The size is cut to an integer and doubled, the nearest power of two is taken, and six is subtracted from its exponent. The nearest power flips halfway between two powers, so the level changes near 48, 96, 192 and 384 pixels. Between those points the answer is constant; at them, a single pixel is enough to change it.

Take a star that drifts between 95 and 97 pixels. At 95 the doubled size is 190, which is nearer to 128 than to 256, so the level is 7 minus 6, that is 1. At 97 the doubled size is 194, nearer to 256, and the level is 2. If calls arrive while the size swings between those two values, the present lines request 1, 2, 1, 2 for as long as the movement lasts, and isLoading only spaces the requests out.

The first half of the cure is a dead band around each boundary, measured against targetLOD. When the plain answer is above the requested level, I divide the size by one plus a margin and ask again; when it is below, I multiply by the same factor. A change goes through only if it survives that less favourable size. With a margin of 0.1, the star at 97 pixels is judged as about 88, which still gives level 1, so nothing is requested. At 110 pixels it is judged as about 100, and level 2 is requested.

On the way down the same star, now at level 2, is judged at 95 pixels as 104.5, which still gives 2. It has to shrink to something like 80, judged as 88, before the answer becomes 1. So around the 96 boundary the band runs from roughly 87 to 106 pixels, and the 95 to 97 drift never leaves it. Because the margin is a ratio, the band grows with the boundary, which suits levels that are spaced by doubling.

I measure against targetLOD and not currentLOD because targetLOD is what LoadResources compares with when it decides on a request. The comment on the two fields says currentLOD is the installed level, so it can trail during a load, and a band around it would be centred on the wrong level. Smoothing PixelSize itself is the other obvious route, but that property is public, and any other reader would then get a lagging size.

The margin does not help with a large, short movement, such as zooming out and straight back in. That crosses several boundaries properly, and each crossing may throw away detail that is wanted again a moment later. Losing detail is never urgent, whereas gaining it is, so the second half is a one-sided wait: a lower level is accepted only after it has been wanted for half a second without a break, while a higher one goes through at once.

A wait raises the question of who finishes it. LoadResources has acted on each call by itself until now, and I do not know how often its callers repeat the call; that still has to be checked. If someone calls it once after a zoom, a postponed drop could hang forever. So Update should call LoadResources again while a drop is pending, and only then. A star with no postponed drop gets no extra calls.

That follow-up works only for an active object, since Unity does not run Update on an inactive one. For an inactive star there is also nobody to notice the switch, so the wait is skipped there and the lower level is requested immediately, as today. The test is gameObject.activeSelf. The clock is Time.unscaledTime, so setting the time scale to zero does not freeze a pending drop.

The pending start time needs clearing in three situations: when the wanted level is no longer lower, when a request actually starts, and when resources are unloaded. The last is easy to miss. Without it, a star that is hidden with a drop pending, unloaded and then shown again would have Update start a load nobody asked for. If the wait lapses while another request is in flight, the start time stays set, so the drop is tried again on the next frame until isLoading is false.

The first load must behave exactly as before. With targetLOD at -1 the plain level is returned with no margin, and any level from 0 upward counts as higher, so there is no wait either. The preloading branch, which uses half the larger screen side, also gives the same first level. Its input changes only when the screen dimensions do, so the band rarely matters there.

One consequence is worth accepting knowingly. A jump straight from level 1 to 400 pixels gives level 4 today, because 800 is nearer to 1024 than to 512. With the margin the star is judged as about 363 pixels, doubled to 726, nearer to 512, and gets level 3 until it grows past roughly 422. That is the same band seen from below. The Max and Min against targetLOD ensure that even a very large margin set from code can hold a level but never push it in the wrong direction.

LODNumber is protected and virtual, so I keep its name and type and put the margin inside it. A subclass that overrides it keeps its own level choice without the margin, though the wait still applies because it sits in LoadResources. StarBody works out a level of its own with the same power-of-two formula from BaseStarSize and MAX_LODS; neither static changes, so it gets what it gets today. Both tolerances become public fields, and zero in each restores the present switching.

A test should pin down the sequence 95, 97, 95, 97 after a first load at 95 pixels and expect a single request, then 110 and expect a second one at level 2. For the wait, an active star shrunk to 80 pixels should request nothing until the delay has passed, and then request level 1 from Update alone; growing back before that should cancel it. An inactive star should drop at once, and a star unloaded with a drop pending should start no load of its own when it is shown again.

@@ -2,8 +2,11 @@
  * Draws a star as a scaled mesh whose mesh and material are swapped by level of detail. Start
  * hides the object. Each Update sets the scale from Size and refreshes the material's gradient,
  * its scrolling detail offsets and its tint. LoadResources picks a LOD from the star's on-screen
- * size and asks the shared loader for a matching mesh and material. A callback installs them,
- * either at once or later, and isLoading keeps one request in flight at a time. UnloadResources
+ * size and asks the shared loader for a matching mesh and material. Once a LOD is requested, the
+ * size has to pass a boundary by LODMargin before another LOD is wanted, and a visible star waits
+ * LODDropDelay seconds before it gives detail up; Update sees such a wait through. A callback
+ * installs the mesh and material, either at once or later, and isLoading keeps one request in
+ * flight at a time. UnloadResources
  * works only while the object is inactive; it drops everything and resets the LOD markers to -1 so
  * that the next LoadResources reloads.
  */
@@ -38,6 +41,26 @@
 		/// </summary>
 		protected int             currentLOD = -1;
 		protected int             targetLOD = -1;
+
+		/// <summary>
+		/// How far past a LOD boundary the on-screen size has to go before the LOD changes, as a
+		/// share of that size. 0 switches exactly at the boundary.
+		/// </summary>
+		[Range(0f, 0.5f)]
+		public float              LODMargin = 0.1f;
+
+		/// <summary>
+		/// Seconds for which a lower LOD has to be wanted without a break before a visible star
+		/// drops to it. A higher LOD is never delayed.
+		/// </summary>
+		[Range(0f, 10f)]
+		public float              LODDropDelay = 0.5f;
+
+		/// <summary>
+		/// Unscaled time at which a lower LOD was first wanted, or -1 when no drop is pending.
+		/// </summary>
+		private float             lowerLODSince = -1f;
+
 		private Texture2D         gradientTexture = null;
 		
 		public static float       BaseStarSize = 0.001f;
@@ -63,6 +86,11 @@
 		void Update()
 		{
 			SurfaceUpdate();
+
+			// LoadResources has put off a drop to a lower LOD. Its caller may not call again, so
+			// the drop is followed up here until it is made or no longer wanted.
+			if(lowerLODSince >= 0)
+				LoadResources();
 		}
 
 		protected virtual void SurfaceUpdate()
@@ -107,15 +135,16 @@
 		#region load
 		public virtual void LoadResources()
 		{
-			int newLOD = LODNumber;
-
-			// A request starts only when the wanted LOD differs from the last requested one and no
+			int newLOD = DelayLowerLOD(LODNumber);
+
+			// A request starts only when the settled LOD differs from the last requested one and no
 			// request is pending. A LOD change that happens during loading is picked up by a later
-			// call.
+			// call; a pending drop keeps its start time until its request really starts.
 			if(newLOD != targetLOD && !isLoading)
 			{
 				isLoading  = true;
 				targetLOD = newLOD;
+				lowerLODSince = -1f;
 
 				Action<LodMeshAndMaterial> onLoadingFinish = meshAndMatRes => {
 					// if we got al the resources we wanted so we can update mesh and material from the one we got
@@ -178,11 +207,52 @@
 					? Mathf.Max(Screen.width, Screen.height)/2
 					: PixelSize;
 
-				if(pixelSize < 1)
-					return 0;
-				else 
-					return Mathf.Clamp((int)Mathf.Log(Mathf.ClosestPowerOfTwo((int)pixelSize*2), 2) - 6, 0, MAX_LODS);
+				int lod = LODForPixelSize(pixelSize);
+
+				// With nothing requested yet there is no level to hold on to, so the plain answer
+				// is used.
+				if(targetLOD < 0 || lod == targetLOD)
+					return lod;
+
+				// A change has to hold for a less favourable size too: a smaller one when the star
+				// grows, a larger one when it shrinks. With a margin of 0.1, a star at LOD 1 stays
+				// there at 97 pixels and a star at LOD 2 stays there at 95.
+				float slack = 1 + LODMargin;
+				return lod > targetLOD
+					? Mathf.Max(targetLOD, LODForPixelSize(pixelSize / slack))
+					: Mathf.Min(targetLOD, LODForPixelSize(pixelSize * slack));
 			}
+		}
+
+		/// <summary>
+		/// The LOD for a size in pixels, without any margin. The level goes up near 48, 96, 192
+		/// and 384 pixels.
+		/// </summary>
+		private static int LODForPixelSize(float pixelSize)
+		{
+			if(pixelSize < 1)
+				return 0;
+
+			return Mathf.Clamp((int)Mathf.Log(Mathf.ClosestPowerOfTwo((int)pixelSize*2), 2) - 6, 0, MAX_LODS);
+		}
+
+		/// <summary>
+		/// Returns wantedLOD, or targetLOD while a drop to a lower level still has to wait.
+		/// </summary>
+		private int DelayLowerLOD(int wantedLOD)
+		{
+			// An inactive star drops at once: nobody sees it, and it gets no Update to follow the
+			// wait up.
+			if(wantedLOD >= targetLOD || !gameObject.activeSelf)
+			{
+				lowerLODSince = -1f;
+				return wantedLOD;
+			}
+
+			if(lowerLODSince < 0)
+				lowerLODSince = Time.unscaledTime;
+
+			return Time.unscaledTime - lowerLODSince < LODDropDelay ? targetLOD : wantedLOD;
 		}
 		#endregion
 
@@ -201,6 +271,9 @@
 
 			gradientTexture = null;
 			currentLOD = targetLOD = -1;
+
+			// A drop left pending would make Update start a load when the star is shown again.
+			lowerLODSince = -1f;
 
 			IsReady = false;
 		}
